The jobs panel has a properties grid, but nothing ever fills it. It is docked to fill the same area as the job list, so the list covers it and it is never seen. To check a job file's size, folder or last change, you have to leave the application. Selecting a job should show its file details in a visible area below the list, and the panel should stay usable with the list on top. The details should stay current when the list is rebuilt or when the selected file is saved again. They should clear when no known job is selected or its file is gone.

Right now the panel builds two controls in InitializeComponent, listBoxJobs and dgvProperties. Both get Dock set to DockStyle.Fill and the same size of 127 by 218. The list box is added to Controls first, so it is frontmost and sits over the grid. Nothing else in the class touches dgvProperties. It gets no columns, and no handler writes rows into it. The grid is dead weight.

The list itself works. UpdateJobListing maps each bare file name to its full path in jobDict and shows the keys. The double-click handler looks up listBoxJobs.Text in that dictionary and opens the match. That same lookup is the natural source for the details. Whatever the grid shows for a selection is then exactly the file that a double-click on it would open. If the lookup fails, the grid shows nothing, just as a double-click opens nothing.

For layout I dock the grid to the bottom with a height of 110 and put a Splitter between it and the list, so the user can move the boundary. The Controls.Add order then decides the docking. The list box stays first, the splitter goes second and the grid third. WinForms docks from the back of the z-order, so the grid takes the bottom edge first, the splitter sits directly above it and the list fills what remains. I prefer a plain Splitter to a SplitContainer. With a SplitContainer the two controls would be re-parented into panels and the existing Controls.Add lines would be rewritten. With the Splitter they stay as they are and one control is inserted between them. MinSize and MinExtra of 40 keep either side from being dragged shut.

The grid becomes read-only and gets two columns, Property and Value, with AutoSizeColumnsMode set to Fill so the values use the panel's width. Row resizing is switched off because the rows are fixed facts, not data. The existing settings that forbid adding or deleting rows and hide the row headers stay. They already point toward a read-only display.

The content comes from a FileInfo on the looked-up path: the job name without extension, the folder, the length, the creation time, the last write time and the read-only flag. I keep to file-system facts on purpose. The .wjb contents are a stored format that other code reads and writes. Parsing it here would tie this panel to that format, and the panel's job is listing files, not interpreting them. If FileInfo.Exists is false, the grid stays empty. The file may vanish between the rebuild and the refresh, and the Exists check covers that window without an exception.

Take a job file at C:\Jobs\Cut1.wjb of 2048 bytes. Today, selecting Cut1 in the list changes nothing on screen, because the grid is hidden and empty. Under the new lines the grid shows six rows. Name is Cut1, Folder is C:\Jobs and Size is 2,048 bytes, since the "N0" format groups digits in the current culture. Created and Modified show the file's dates in the short "g" format, and Read only shows No unless the attribute is set.

The grid has to refresh in several situations. The first is a user click, which raises SelectedIndexChanged on the list box, so I wire that event next to DoubleClick in InitializeComponent. MainForm_SelectedJobChanged sets listBoxJobs.Text, which moves the selection when a matching item exists and so goes through the same event. The end of UpdateJobListing is less reliable. After a rebuild the same name may be selected again, or nothing may be selected at all. In either case I cannot count on the selection event reflecting that the underlying file changed. So UpdateJobListing calls the refresh directly as its last step, after it has restored the main form's selected job.

The watcher only follows Created, Renamed and Deleted. Saving over an existing job raises Changed, which nothing handles today, so the Size and Modified values would go stale. I add a Changed handler that marshals to the UI thread with Invoke, like the other three. It refreshes only the grid and does not rebuild the list. A content change cannot add, remove or rename a list entry. A full rebuild would clear the items, reset the scroll position and re-add every key on each save. Changed often fires more than once per save, and re-reading one FileInfo is cheap. A Changed event for a file other than the selected one just redraws the same values.

UpdateJobListing detaches all handlers before it re-attaches them, so repeated calls never stack subscriptions. The new Changed handler has to follow that same detach-then-attach pattern in both places. Otherwise every rebuild would add another copy and one save would trigger a growing number of refreshes. The comment explaining the detach now has to say that the rebuild runs on created, renamed and deleted events, because a Changed event does not rebuild. The class header comment also needs to mention the details area and the extra event, or it describes a panel that no longer exists.

Second example: the user has Cut1 selected and another program overwrites C:\Jobs\Cut1.wjb with 4096 bytes. Today only Changed fires, nothing handles it, and nothing on screen moves. Under the new lines the Changed handler runs, the lookup still finds Cut1 and the grid shows Size 4,096 bytes with the new Modified time. If Cut1.wjb is deleted instead, the Deleted handler rebuilds the list without Cut1. The lookup at the end of UpdateJobListing then fails and the grid is left empty.

With no jobs folder configured, jobDict stays empty, all watcher handlers stay detached, and the refresh at the end of UpdateJobListing clears the grid. Dispose already disposes the watcher, so the new Changed subscription stops with it and needs no extra cleanup. The public surface is unchanged: the constructor still takes the MainForm, and MainForm's own creation of the panel is unaffected.

A test should pin down several cases. Selecting a listed job fills exactly six rows whose Name and Folder match its path. Selecting nothing, or a name missing from jobDict, leaves zero rows. Deleting the selected file empties the grid after the rebuild. Rewriting the selected file updates Size without rebuilding the list, so the items keep their order and the selection stays. Finally, several rebuilds in a row should still produce a single refresh per Changed event, which shows that the handler is not attached twice.

@@ -4,7 +4,10 @@
  * list and subscribes to the main form's static job events. A FileSystemWatcher then rebuilds the
  * whole list on the UI thread whenever a job file is created, renamed or deleted. The name-to-path
  * dictionary and the list box are cleared and refilled together, so every listed name is a
- * dictionary key. Dispose stops the watcher and drops the static subscriptions.
+ * dictionary key. Below the list, a read-only grid shows the file details of the selected job
+ * (folder, size, dates, read-only flag); it is refreshed when the selection moves, after each
+ * rebuild, and when the watcher reports that a job file's contents changed. Dispose stops the
+ * watcher and drops the static subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         private IContainer components = null;
         private DataGridView dgvProperties;
         private ListBox listBoxJobs;
+        private Splitter splitterProperties;
         /// <summary>
         /// Maps a job name to its full path; the list box shows only the keys, and double-click
         /// turns a key back into a path.
@@ -64,13 +68,43 @@
             m_mainForm.OpenFile(fileName, false);
         }
 
+        private void listBoxJobs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowJobProperties();
+        }
+
+        /// <summary>
+        /// Fills the property grid with the file details of the selected job, or empties it when
+        /// no known job is selected or its file no longer exists.
+        /// </summary>
+        private void ShowJobProperties()
+        {
+            dgvProperties.Rows.Clear();
+
+            // Same lookup as double-click, so the grid describes the file a double-click would open.
+            string fileName;
+            if (!jobDict.TryGetValue(listBoxJobs.Text, out fileName)) return;
+
+            FileInfo info = new FileInfo(fileName);
+            if (!info.Exists) return;
+
+            dgvProperties.Rows.Add("Name", Path.GetFileNameWithoutExtension(info.Name));
+            dgvProperties.Rows.Add("Folder", info.DirectoryName);
+            dgvProperties.Rows.Add("Size", info.Length.ToString("N0") + " bytes");
+            dgvProperties.Rows.Add("Created", info.CreationTime.ToString("g"));
+            dgvProperties.Rows.Add("Modified", info.LastWriteTime.ToString("g"));
+            dgvProperties.Rows.Add("Read only", info.IsReadOnly ? "Yes" : "No");
+        }
+
         private void UpdateJobListing()
         {
             listBoxJobs.Items.Clear();
             jobDict.Clear();
 
-            // This method runs again on each watcher event, so the handlers are detached first;
-            // otherwise each rebuild would add another set and trigger repeated rebuilds.
+            // This method runs again on each created, renamed or deleted event, so the handlers are
+            // detached first; otherwise each rebuild would add another set and trigger repeated
+            // rebuilds.
+            fileWatcher.Changed -= FileWatcher_Changed;
             fileWatcher.Created -= FileWatcher_Created;
             fileWatcher.Renamed -= FileWatcher_Renamed;
             fileWatcher.Deleted -= FileWatcher_Deleted;
@@ -89,6 +123,7 @@
                 fileWatcher.Created += FileWatcher_Created;
                 fileWatcher.Renamed += FileWatcher_Renamed;
                 fileWatcher.Deleted += FileWatcher_Deleted;
+                fileWatcher.Changed += FileWatcher_Changed;
 
                 // Begin watching.
                 fileWatcher.EnableRaisingEvents = true;
@@ -112,6 +147,10 @@
             // Clearing the items dropped the selection, so the main form's current job is selected
             // again.
             if (m_mainForm.SelectedJob != null) listBoxJobs.Text = m_mainForm.SelectedJob.JobName;
+
+            // The selection may end up where it was, or nowhere, so the details are refreshed here
+            // rather than relying on the selection event.
+            ShowJobProperties();
         }
 
         #region File Watcher Events
@@ -140,6 +179,16 @@
             this.Invoke(new MethodInvoker(() =>
             {
                 UpdateJobListing();
+            }));
+        }
+
+        private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // A content change leaves the list as it is, but the size and dates shown for the
+            // selected job may be stale, so only the details are refreshed.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                ShowJobProperties();
             }));
         }
 
@@ -170,6 +219,7 @@
         {
             this.listBoxJobs = new ListBox();
             this.dgvProperties = new DataGridView();
+            this.splitterProperties = new Splitter();
             ((ISupportInitialize)(this.dgvProperties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -185,20 +235,36 @@
             this.listBoxJobs.Size = new Size(127, 218);
             this.listBoxJobs.TabIndex = 1;
             this.listBoxJobs.DoubleClick += new EventHandler(this.listBoxJobs_DoubleClick);
+            this.listBoxJobs.SelectedIndexChanged += new EventHandler(this.listBoxJobs_SelectedIndexChanged);
             // 
             // dgvProperties
             // 
             this.dgvProperties.AllowUserToAddRows = false;
             this.dgvProperties.AllowUserToDeleteRows = false;
+            this.dgvProperties.AllowUserToResizeRows = false;
+            this.dgvProperties.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvProperties.BackgroundColor = SystemColors.Control;
             this.dgvProperties.BorderStyle = BorderStyle.Fixed3D;
             this.dgvProperties.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvProperties.Dock = DockStyle.Fill;
-            this.dgvProperties.Location = new Point(0, 0);
+            this.dgvProperties.Columns.Add("colProperty", "Property");
+            this.dgvProperties.Columns.Add("colValue", "Value");
+            this.dgvProperties.Dock = DockStyle.Bottom;
+            this.dgvProperties.Location = new Point(0, 108);
             this.dgvProperties.Name = "dgvProperties";
+            this.dgvProperties.ReadOnly = true;
             this.dgvProperties.RowHeadersVisible = false;
-            this.dgvProperties.Size = new Size(127, 218);
+            this.dgvProperties.Size = new Size(127, 110);
             this.dgvProperties.TabIndex = 0;
+            // 
+            // splitterProperties
+            // 
+            this.splitterProperties.Dock = DockStyle.Bottom;
+            this.splitterProperties.Location = new Point(0, 105);
+            this.splitterProperties.MinExtra = 40;
+            this.splitterProperties.MinSize = 40;
+            this.splitterProperties.Name = "splitterProperties";
+            this.splitterProperties.Size = new Size(127, 3);
+            this.splitterProperties.TabStop = false;
             // 
             // JobExplorer
             // 
@@ -206,6 +272,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(127, 218);
             this.Controls.Add(this.listBoxJobs);
+            this.Controls.Add(this.splitterProperties);
             this.Controls.Add(this.dgvProperties);
             this.DockAreas = DockAreas.Float | DockAreas.Left | DockAreas.Right | DockAreas.Top | DockAreas.Bottom | DockAreas.Document;
             this.Margin = new Padding(2);
